Final cleanup after the last batch checks for an active sync only once, before it waits for timestamp fixing. That wait can be long, and a sync that begins during it goes unnoticed, so the cleanup carries on and disposes objects under the running sync. A sync that starts during the wait should end it and leave the cleanup undone for that call, with a debug message saying so.

DisposeObjectsAfterLastInternalProcessChangeBatchCall looks at ServiceSyncStatus.SyncOrchestratorSyncInProgress and CurrentlySyncingForClient on entry, and returns if either is true. After that it loops on FileTimestampFixer.HasPendingWorkOrIsCurrentlyWorking, sleeping 500 ms per round, and the two flags are never read again before the disposal that follows. The comment there says the fixer can take a long time, so the answer obtained on entry may be quite stale by the time the loop ends. The rule that disposal is excluded while a sync is in progress therefore holds only for syncs that are already active on entry.

Take a fixer that reports work for three rounds, with CurrentlySyncingForClient turning true during the second sleep. Today the method sleeps three times, about 1500 ms, and then goes on to dispose although a sync is active. With the new behaviour it sees the flag after the second sleep, at about 1000 ms, writes a debug line and returns with nothing disposed. If instead the fixer is idle on entry and no sync is active, there is no sleep either way and the method goes straight on to the disposal, as it does now.

I want the flags read after every sleep, inside the wait, and not just once when the loop is over. A single check at the end would protect the objects too, but it would keep the caller waiting for a fixer whose completion no longer matters to this call. Checking after the sleep also covers the last round, where the fixer finishes and a sync starts within the same 500 ms. A time limit on the wait would be the other obvious option, but it answers a different question: it would give up on slow fixing even when no sync needs the objects. Since the same condition is now needed twice, it goes into one small private method so that the two checks cannot drift apart.

Skipping halfway has the same meaning as skipping on entry: nothing is disposed on this call, and the timestamp fixing step that precedes disposal is left out as well. The newer sync probably reaches this cleanup itself after its own last batch, but that still has to be checked in DrareZaHashModeState, which makes the call. The signature stays as it is, so that call compiles unchanged. The method summary speaks only of returning at once, so it has to mention the interrupted wait too. A sync that starts and ends within one sleep stays unnoticed, which is harmless as it is no longer active, and a tiny window between the last check and the disposal remains; closing that would need a lock shared with whatever sets the flags.

Tests should pin down four cases: a sync active on entry returns without any wait; an idle fixer leads directly to disposal; a busy fixer with no sync is waited for in full; and a sync that starts during the wait returns before the fixer is done, with the cached objects left undisposed.

@@ -47,8 +47,34 @@
         }
 
         /// <summary>
-        /// Does the final cleanup unless a sync is still active. In that case it returns at once
-        /// and nothing is disposed on this call.
+        /// True while either sync status flag of the service reports a running sync.
+        /// </summary>
+        private static bool IsSyncActive()
+        {
+            return ServiceSyncStatus.SyncOrchestratorSyncInProgress || ServiceSyncStatus.CurrentlySyncingForClient;
+        }
+
+        /// <summary>
+        /// Waits until the file timestamp fixer is idle. Returns false as soon as a sync is found
+        /// to be active after a pause, even if the fixer still has work.
+        /// </summary>
+        private static bool WaitForTimestampFixerUnlessSyncStarts()
+        {
+            while (FileTimestampFixer.HasPendingWorkOrIsCurrentlyWorking())
+            {
+                System.Threading.Thread.Sleep(500);
+                if (IsSyncActive())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does the final cleanup unless a sync is still active or starts during the wait for the
+        /// timestamp fixer. In the first case it returns at once, in the second it ends the wait;
+        /// either way nothing is disposed on this call.
         /// </summary>
         internal static void DisposeObjectsAfterLastInternalProcessChangeBatchCall(HashModeProcessChangeBatchData procChangeBatchData, SyncOrchestrator syncAgent, HashModePeerServerLocalFileSyncProvider provider, HashModePeerServerRemoteFileSyncProvider remoteProvider, BasicSyncProfile syncParams, DrareZa service)
         {
@@ -58,17 +84,20 @@
             try
             {
                 //Exclude the disposal while the sync is still in progress.
-                while (ServiceSyncStatus.SyncOrchestratorSyncInProgress || ServiceSyncStatus.CurrentlySyncingForClient)
+                if (IsSyncActive())
                 {
                     DebugWriter.WriteLine("remfilesync", "Skipping Disposal as the sync is still in progress.");
                     SkipDisposal = true;
                     return;
                 }
 
-                //File timestamp fixer can take a long time, so wait for it before disposing the memory
-                while (FileTimestampFixer.HasPendingWorkOrIsCurrentlyWorking())
-                {
-                    System.Threading.Thread.Sleep(500);
+                //File timestamp fixer can take a long time, so wait for it before disposing the memory.
+                //A sync that starts in the meantime may use that memory, so it ends the wait.
+                if (!WaitForTimestampFixerUnlessSyncStarts())
+                {
+                    DebugWriter.WriteLine("remfilesync", "Skipping Disposal as a sync started while waiting for the timestamp fixer.");
+                    SkipDisposal = true;
+                    return;
                 }
 
                 // Dispose all remaining objects at the end of the sync.
